When a hit resolves against a battler whose maximum hp or sp comes back as zero, the hit dies with an unexplained division by zero. This can happen in the hp/sp rate rolls of effects 314 and 5314, in the damage share reported to the AI, and in the low hp/sp reactions. Depending on where it fails, the hit is lost entirely or left half applied. The injury can already be recorded while the hp bar and part damage are never updated. A bad maximum should be reported clearly, naming the battler, and the hit should still finish consistently.

SetDamage divides by the defender's maximum hp or sp in several places, and none of them guard the divisor. The rolls for effects 314 and 5314 each compute hpRate and spRate as the current value times StartBattle.instance.battleLoseTyp over ActorMenu.instance.MaxHp(deferKey) or MaxSp(deferKey). The hurt-reaction block after AddBattleInjury computes the same two rates. The AI_SetDamage call on the injury path divides damageValue times attackMaxPower by MaxHp or MaxSp, chosen by damageTyp. If either maximum is 0 for a battler, each of these throws.

Where it throws decides what is left behind. In the 314 or 5314 roll, the exception comes before the rebound and before AddBattleInjury, so the whole hit is lost silently. At the AI_SetDamage call or in the hurt block, AddBattleInjury has already run and the damage text coroutine has already started. UpdateActorHpSpBar and the part damage code never run, so the injury exists but the bar and the part level do not reflect it. SetDamage is called several times in a row by its callers for split or reflected damage, so one failure also probably aborts the rest of that sequence.

The dp path in the same method already deals with a zero divisor. It divides by Mathf.Max(battlerDpValue[deferKey][1], 1). I want the same floor of 1 for the hp and sp maxima, so the arithmetic matches what the file already does. Unlike the dp case, though, a battler with a maximum hp or sp of 0 or less is a data problem. Silently clamping it would hide that. So the guard also logs a warning that names the battler key, which of hp or sp is bad, and the value it returned. Debug comes from UnityEngine, which the file already imports.

I could paste a Mathf.Max and a log call at every site, but there are seven divisions spread over four places. Two small private helpers in the partial class keep them consistent. One returns a usable maximum for a battler key and a hp/sp flag, logging and falling back to 1 when the maximum is not positive. The other computes the current value times battleLoseTyp over that maximum, which is exactly what each hpRate and spRate line computes today. It keeps the same order of calls: current value first, then maximum. I am not catching the exception around the whole method. That would still leave the hit half applied, and it would hide other failures.

Consider a battler with MaxHp 0 and Hp 0 when an attacker holding 314 hits it. Today the rate line throws DivideByZeroException and the hit does nothing. With the guard, hpRate is 0 times battleLoseTyp over 1, which is 0. The warning is logged. The roll compares against the larger of hpRate and spRate minus 30, so it fails as it would for an exhausted battler. The hit then continues normally. Now take a damageTyp 0 hit whose damageValue is 5 on the same battler. Today AI_SetDamage throws after the injury is stored. With the guard, the share is 5 times attackMaxPower over 1, the warning is logged, and the hp bar and part damage still update.

For healthy battlers nothing changes. When the maximum is positive, the helper returns it as is and the rate is the same integer expression. So the 314 and 5314 chances, the AI share, and the hurt-reaction thresholds against attackMaxPower and defBaseDetackScore are all unchanged. The rebound call swaps the keys, so an attacker with a bad maximum is covered the same way when it takes rebound damage.

The comments near these sites still describe what happens. The 314 comment about scaling hp and sp by battleLoseTyp over their maxima remains true. I am extending the AI_SetDamage comment to say that a non-positive maximum counts as 1, so it does not read as if the raw maximum is always the divisor. The helpers get their own comment explaining why the fallback exists.

A test should resolve a hit against a battler whose MaxHp returns 0. It should check three things: no exception escapes, AddBattleInjury's record and the hp bar update both happen, and exactly one warning naming that key is logged per division reached. It should repeat this for MaxSp with damageTyp 1 and with 314 active on the attacker. A control case with normal maxima should give the same rates as before.

@@ -13,6 +13,27 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+	// Maximum hp (hp true) or sp of a battler for use as a divisor. A maximum of 0 or less means
+	// the battler's data is broken; it is reported and treated as 1, like the dp divisor in
+	// SetDamage, so the hit can still finish instead of stopping halfway with a division by zero.
+	private int SafeBattlerMax(int battlerKey, bool hp)
+	{
+		int maxValue = (hp ? ActorMenu.instance.MaxHp(battlerKey) : ActorMenu.instance.MaxSp(battlerKey));
+		if (maxValue > 0)
+		{
+			return maxValue;
+		}
+		Debug.LogWarning("BattleSystem: battler " + battlerKey + " has max " + (hp ? "hp" : "sp") + " " + maxValue + ", using 1 to scale its damage and rates");
+		return 1;
+	}
+
+	// Current hp or sp scaled by battleLoseTyp over the guarded maximum.
+	private int BattlerLifeRate(int battlerKey, bool hp)
+	{
+		int currentValue = (hp ? ActorMenu.instance.Hp(battlerKey, true) : ActorMenu.instance.Sp(battlerKey, true));
+		return currentValue * StartBattle.instance.battleLoseTyp / SafeBattlerMax(battlerKey, hp);
+	}
+
 	/// <summary>
 	/// isActor selects the defending side, deferKey and attackerKey are the two battlers' keys,
 	/// damageTyp 0 and 1 pick paired effects and injury columns, and getWin is passed through to
@@ -430,8 +451,8 @@
 				// Defender hp and sp are scaled by battleLoseTyp over their maxima and the larger
 				// rate is kept; the hit rolls above maxRate - 30, so a rate of 30 or less never
 				// succeeds.
-				int hpRate = ActorMenu.instance.Hp(deferKey, true) * StartBattle.instance.battleLoseTyp / ActorMenu.instance.MaxHp(deferKey);
-				int spRate = ActorMenu.instance.Sp(deferKey, true) * StartBattle.instance.battleLoseTyp / ActorMenu.instance.MaxSp(deferKey);
+				int hpRate = BattlerLifeRate(deferKey, true);
+				int spRate = BattlerLifeRate(deferKey, false);
 				int maxRate = ((hpRate > spRate) ? hpRate : ((spRate > hpRate) ? spRate : hpRate));
 				if (UnityEngine.Random.Range(0, attackMaxPower) < maxRate - 30)
 				{
@@ -441,8 +462,8 @@
 			}
 			if (GetGongFaFEffect(5314, !isActor, attackerKey))
 			{
-				int hpRate = ActorMenu.instance.Hp(deferKey, true) * StartBattle.instance.battleLoseTyp / ActorMenu.instance.MaxHp(deferKey);
-				int spRate = ActorMenu.instance.Sp(deferKey, true) * StartBattle.instance.battleLoseTyp / ActorMenu.instance.MaxSp(deferKey);
+				int hpRate = BattlerLifeRate(deferKey, true);
+				int spRate = BattlerLifeRate(deferKey, false);
 				int maxRate = ((hpRate > spRate) ? hpRate : ((spRate > hpRate) ? spRate : hpRate));
 				if (UnityEngine.Random.Range(0, attackMaxPower) < maxRate - 30)
 				{
@@ -739,16 +760,17 @@
 			{
 				StartCoroutine(UpdateDamageText(isActor, int.Parse(DateFile.instance.injuryDate[injuryId][98]) + 1, DateFile.instance.SetColoer((damageTyp == 0) ? 20010 : 20007, Mathf.CeilToInt(injuryPower / 10f).ToString() + "%", false), damageMassageSize));
 			}
-			// The AI damage share is measured against max hp for type 0 and max sp for type 1.
-			AI_SetDamage(isActor, damageTyp, injuryPower, damageValue * attackMaxPower / ((damageTyp == 0) ? ActorMenu.instance.MaxHp(deferKey) : ActorMenu.instance.MaxSp(deferKey)));
+			// The AI damage share is measured against max hp for type 0 and max sp for type 1; a
+			// maximum of 0 or less is reported and counted as 1.
+			AI_SetDamage(isActor, damageTyp, injuryPower, damageValue * attackMaxPower / SafeBattlerMax(deferKey, damageTyp == 0));
 			AI_SetDangerRanage(isActor, battleRange, (damageTyp == 0) ? new int[2] { damageValue, 0 } : new int[2] { 0, damageValue });
 			// Uses the other battler index when one is set and 0 otherwise; the hurt reactions
 			// below run only for index 0.
 			int battlerIndex = (isActor ? ((otherActorIndex != -1) ? otherActorIndex : 0) : ((otherEnemyIndex != -1) ? otherEnemyIndex : 0));
 			if (canTriggerHurtEffect && battlerIndex == 0)
 			{
-				int hpRate = ActorMenu.instance.Hp(deferKey, true) * StartBattle.instance.battleLoseTyp / ActorMenu.instance.MaxHp(deferKey);
-				int spRate = ActorMenu.instance.Sp(deferKey, true) * StartBattle.instance.battleLoseTyp / ActorMenu.instance.MaxSp(deferKey);
+				int hpRate = BattlerLifeRate(deferKey, true);
+				int spRate = BattlerLifeRate(deferKey, false);
 				// When both rates are under attackMaxPower, only 5279 can fire, spending one of
 				// the fourth sp value for one heal if either rate reaches defBaseDetackScore;
 				// otherwise the branch below runs.
